The horizontal loop scroll view creates an item only once the view has already reached past the content. On a fast drag or with cells that are slow to fill, a blank strip or a half-built cell can show at the edge.

Let a scene author or a script ask for items to be kept ready some distance beyond the view, set separately for the start and end sides. Items inside that distance must not be recycled either. Views that set nothing must behave exactly as today, and unusable distances must count as none.

UpdateItems decides which items exist by comparing the view's edges with the content's edges. At the end side it asks for a new item only when viewBounds.max.x is greater than contentBounds.max.x, and at the start side only when viewBounds.min.x is less than contentBounds.min.x. Both conditions mean that the view has already run past the last or first live item. By the time an item is requested, there is a gap that the user may be able to see.

For a light cell that hardly matters, since the item probably appears within the same frame. It matters when a cell needs time after it is created, for instance to load an icon or run a heavier layout. Nothing in these conditions lets an author trade a few more live items for a head start. The only slack is threshold, which applies to removal alone: it delays recycling of items that were once visible, but never brings a new one forward.

The need is therefore a wider range that the items have to cover. I keep the view itself as it is and derive two limits at the top of UpdateItems: loadMin is the view's left edge minus a start distance, and loadMax is the right edge plus an end distance. All four comparisons then use those limits in place of the raw view edges. The rules for adding and removing keep their shape and simply apply to a larger window.

Moving all four comparisons together is essential. If only the two adding conditions looked further out, an item created ahead of the view could satisfy the removal condition, which would still measure from the view edge. Because callers repeat while the method returns true, that could end in an item being added and deleted without end. With both conditions on one side measured from the same limit, the distance between "add" and "remove" remains exactly threshold, just as it is now.

Raising threshold instead would be the tempting shortcut, but it does the wrong job. A larger threshold keeps old items longer on the side the user is leaving, while the side being approached still fills only when it is exposed. It is also overwritten with 1.1 times an item's size whenever a bigger item arrives, so it is no place to store an author's setting.

Take a view from -400 to 400, items 200 wide, a threshold of 220 and content ending at 450. Today 400 > 450 is false and 400 < 230 is false, so the end side does nothing. With an end distance of 300, loadMax is 700. That exceeds 450, so an item is added and the content ends at 650; 700 still exceeds 650, so another follows and the content ends at 850. Then 700 > 850 is false and 700 < 630 is false, so that side settles after two items.

The same figures show the recycling side. With the view ending at 400 and the content at 850, the present condition 400 < 630 holds and the last item is deleted. With the distance of 300 the comparison is 700 < 630, so the item stays. Once the view's end moves back to 300, loadMax is 600, which is below 630, and the item goes. The content then ends at 650, where neither condition fires. The start side mirrors this with the signs reversed.

I want two distances, preloadStart and preloadEnd, since many lists are mostly scrolled one way and paying for spare items on both sides would be wasteful. Each is a serialized field with a public property over it, and both default to 0. Subtracting or adding 0 leaves the edge value untouched, so an existing scene gets the same comparisons as before. I deliberately compute two floats and do not build a widened Bounds, because going through its centre and extents could introduce rounding even at 0.

Bad values need an answer, because a serialized field can hold anything typed into it. A negative distance would shrink the window and leave a hole inside the view. NaN would make every comparison false, so nothing would be added or removed. An infinite distance would keep asking for items as long as the list can supply them. I treat all of these as 0, and apply that in the getter as well as the setter, so a value that comes from the scene is covered too.

A distance changed at run time needs no special step here: the next call of UpdateItems reads the new value and moves one item per edge until the window is satisfied. The base class probably makes that call regularly, but that should be checked for a view at rest. It also remains to be checked that any custom inspector for the base class draws fields declared in a subclass. The cost to mention to authors is more live items, roughly the distance divided by the item width on each side.

Tests should pin the default first: with both distances at 0, the items added and removed for a given pair of bounds match the present ones. Next, an end distance of 300 with the figures above should add exactly two items and then report no change, and the start side should do likewise with its own distance while the other is 0. A scroll back should show that an item is kept until it passes the distance plus threshold. Finally, negative, NaN and infinite values should read back as 0 from the properties.

@@ -4,6 +4,36 @@
 {
 	public class LoopHorizontalScrollRect : LoopScrollRect
     {
+
+		[Tooltip("Distance before the start of the view that is kept filled with items. 0 fills the view only.")]
+		[SerializeField]
+		private float m_PreloadStart = 0f;
+
+		[Tooltip("Distance after the end of the view that is kept filled with items. 0 fills the view only.")]
+		[SerializeField]
+		private float m_PreloadEnd = 0f;
+
+		/// <summary>
+		/// Distance before the start (left edge) of the view that is kept filled with items.
+		/// Negative, NaN and infinite values count as 0. A new value is used from the next
+		/// item update on.
+		/// </summary>
+		public float preloadStart
+		{
+			get { return SanitizePreload(m_PreloadStart); }
+			set { m_PreloadStart = SanitizePreload(value); }
+		}
+
+		/// <summary>
+		/// Distance after the end (right edge) of the view that is kept filled with items.
+		/// Negative, NaN and infinite values count as 0. A new value is used from the next
+		/// item update on.
+		/// </summary>
+		public float preloadEnd
+		{
+			get { return SanitizePreload(m_PreloadEnd); }
+			set { m_PreloadEnd = SanitizePreload(value); }
+		}
 
 		public LoopHorizontalScrollRect()
 		{
@@ -28,6 +58,13 @@
 			return new Vector2(-value, 0);
 		}
 
+		// A negative distance would leave a gap inside the view, NaN would stop all updates, and
+		// an infinite one would keep asking for items. All of them count as 0.
+		private static float SanitizePreload(float distance)
+		{
+			return distance > 0f && !float.IsInfinity(distance) ? distance : 0f;
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -47,8 +84,15 @@
 			// Each edge adds or removes at most one item per call. Callers repeat while this
 			// returns true.
 			bool changed = false;
-			// view reaches past the content end: add an item at the end
-			if(viewBounds.max.x > contentBounds.max.x)
+
+			// The load range is the view widened by the preload distances. Adding and removing
+			// both measure from it, so the gap between the two stays exactly the threshold and
+			// a preloaded item is not removed again in the next pass.
+			float loadMin = viewBounds.min.x - preloadStart;
+			float loadMax = viewBounds.max.x + preloadEnd;
+
+			// load range reaches past the content end: add an item at the end
+			if(loadMax > contentBounds.max.x)
 			{
 				float size = NewItemAtEnd();
 				// Threshold grows to 1.1× the largest added item, so the removal margin stays
@@ -62,8 +106,8 @@
 					changed = true;
 				}
 			}
-			// content extends past the view end: remove an item at the end
-			else if(viewBounds.max.x < contentBounds.max.x - threshold)
+			// content extends past the load range end: remove an item at the end
+			else if(loadMax < contentBounds.max.x - threshold)
 			{
                 float size = DeleteItemAtEnd();
 				if(size > 0)
@@ -72,8 +116,8 @@
 				}
 			}
 			
-			// view reaches past the content start: add an item at the start
-			if(viewBounds.min.x < contentBounds.min.x)
+			// load range reaches past the content start: add an item at the start
+			if(loadMin < contentBounds.min.x)
 			{
                 float size = NewItemAtStart();
 				if(size > 0)
@@ -84,8 +128,8 @@
 					changed = true;
 				}
 			}
-			// content extends past the view start: remove an item at the start
-			else if(viewBounds.min.x > contentBounds.min.x + threshold)
+			// content extends past the load range start: remove an item at the start
+			else if(loadMin > contentBounds.min.x + threshold)
 			{
                 float size = DeleteItemAtStart();
 				if(size > 0)
